On the unified thermistor page, the result box keeps the last reading after the user picks another RF mode or types another device ID. The old number then sits next to inputs it was never read with, and is easily noted down against the wrong mode or device. The result should go blank as soon as either input changes, until a new reading is taken.

The action takes two inputs, the mode from cboBoxMode and the device ID from txtDeviceID, and writes its output to textBoxThermValue. Nothing in that setup links the output back to the inputs once the value has been written. The result box is ReadOnly, so the user cannot clear it either. A thermistor value only means something for the mode and device it was read with, and the page gives no hint that the pair has since changed.

Suppose the device ID is 0 and a read puts 143 in the result box. Today, if the user changes the ID to 1, the box still says 143, which now looks like the reading for device 1. With the change, the first keystroke in the ID box empties the result, and it stays empty until the action fills it again. Picking a different mode with the ID left at 0 behaves the same way: 143 stays today, and the box is blank afterwards.

I want the page to react to the inputs themselves, through SelectedIndexChanged on the mode list and TextChanged on the ID box. Clearing the result on the button click instead would leave the stale number up for exactly the period when it misleads. Starting a new read automatically on every change would send a command to the phone for each typed digit, which nobody asked for. SelectionChangeCommitted is another candidate for the list, but it only covers choices made by the user, and a mode set from code makes the old reading just as stale. Each control gets its own small handler, and both go through one clearing method so they cannot drift apart.

Typing an ID and then restoring the old one leaves the box blank, even though the earlier reading would fit again. I accept that, since a fresh read is one click away and remembering past pairs is more machinery than this page needs. The list may also raise its event when the page is first placed on a form and the binding settles; the result is still empty then, so clearing it does nothing. The form that hosts the page creates it with the parameterless constructor, and that stays as it is. The comment saying the box only shows what the action fills in needs extending, because the box is now emptied as well.

A test should put text in the result box, change the mode and expect an empty box, then do the same for the device ID. It should also check that a completed read still leaves its value showing. That last point rests on the action only reading its input controls, or at least not touching them after it writes the output; this is probably so, but it still has to be checked.

@@ -104,11 +104,16 @@
             ftmCtrlData ctrl_unifiedmode = new ftmCtrlData(cboBoxMode, FTMDATASIZE.FTM_UCHAR);
             ftmCtrlData ctrl_deviceidmode = new ftmCtrlData(txtDeviceID, FTMDATASIZE.FTM_UCHAR);
             // textBoxThermValue is ReadOnly with TabStop off, so the user cannot type into it. It
-            // only shows what this action fills in as its output.
+            // only shows what this action fills in as its output, and it is emptied again when
+            // the mode or the device ID changes.
             ftmCtrlData ctrl_thermvalue = new ftmCtrlData(textBoxThermValue, FTMDATASIZE.FTM_ULONG);
             action1.addInput(ctrl_unifiedmode);
             action1.addInput(ctrl_deviceidmode);
             action1.addOutput(ctrl_thermvalue);
+
+            // A reading belongs to the inputs it was taken with, so changing either one drops it.
+            cboBoxMode.SelectedIndexChanged += new EventHandler(this.cboBoxMode_SelectedIndexChanged);
+            txtDeviceID.TextChanged += new EventHandler(this.txtDeviceID_TextChanged);
 
 
             // Add action into actionsList
@@ -267,6 +272,31 @@
         private TextBox textBoxThermValue;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Empties the result box, so that a reading is never shown next to a mode or device ID
+        /// it was not taken with.
+        /// </summary>
+        private void clearThermValue()
+        {
+            textBoxThermValue.Clear();
+        }
+
+        /// <summary>
+        /// Drops the shown reading when another RF mode is selected.
+        /// </summary>
+        private void cboBoxMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            clearThermValue();
+        }
+
+        /// <summary>
+        /// Drops the shown reading when the device ID is edited.
+        /// </summary>
+        private void txtDeviceID_TextChanged(object sender, EventArgs e)
+        {
+            clearThermValue();
+        }
+
 
 
 		/// <summary>
